The two fetch web methods, BuscarMensagem and BuscarGrupo, pass the CPF to the business layer exactly as the device sends it. Mobile apps often keep the CPF formatted, as in "123.456.789-09", add stray spaces, or store it as a number and drop the leading zero. These variants are the same driver, but they probably match nothing, so the driver silently gets no messages or groups. Both methods should accept these common forms and resolve them to the same 11-digit CPF. A CPF already sent as 11 plain digits must behave exactly as it does today.

Today BuscarMensagem and BuscarGrupo each build a business-layer AvaChat on a fresh connection and call it with pCpf untouched. The comment inside BuscarMensagem says so: the lookup keys on the CPF string alone. So whatever text the device puts in the SOAP parameter is what reaches the query. The stored CPF is probably the bare 11-digit form. A formatted value, one padded with whitespace, or one that lost its leading zero because a client held it as a number will then find no driver. The reply still comes back as a normal result, so the client cannot tell "no messages" apart from "wrong key".

A CPF has a fixed shape of eleven decimal digits, and everything else the device sends is presentation. I will add one private static helper on the service that keeps only the characters '0' to '9'. I compare explicitly instead of using char.IsDigit so that other Unicode digit characters are not let through. When fewer than eleven digits remain, the helper pads them on the left with zeros. Both fetch methods call it before handing the value to the business object. Putting it in one helper keeps the two methods from drifting apart.

I thought about doing this in the business layer. That code is shared and outside this service, and I should not change it from here. Rejecting malformed CPFs with a sucesso false reply would also be possible. But that changes what existing callers get for inputs that today simply find nothing, which is more than this feature asks for. Normalising is additive: a value that already has eleven plain digits comes out unchanged.

The edge cases decide whether the current behaviour really stays. A null or empty pCpf is returned as is, so the business layer sees exactly what it sees now. A string with no digits at all, such as "abc", is also returned unchanged rather than turned into "" or a run of zeros. Turning it into zeros could match a placeholder record, and I want to avoid that. Values longer than eleven digits, such as a CNPJ sent by mistake, are stripped of punctuation but never cut. The business layer keeps treating them as unknown. Only short values are padded.

Two examples show the difference. For pCpf "123.456.789-09", the present lines pass "123.456.789-09" into BuscarMensagem on the business object. The new lines pass "12345678909". For pCpf "1234567890", ten digits with the leading zero lost, the present lines pass "1234567890" and the new lines pass "01234567890". For "12345678909" both versions pass "12345678909", so clients that already send clean CPFs see nothing different.

MarcaVisualizada takes a Visualizada object whose fields are defined elsewhere, so I leave it alone. EnviarMensagem performs no lookup at all; it only serialises a fixed RetornoPadrao. Neither gains anything from the helper. The error handling in both fetch methods stays the same: trace the exception, then return an object with sucesso false. The helper cannot throw for any string input, so it adds no new failure path.

Two comments need updating. The note in BuscarMensagem that the lookup keys on the CPF string alone becomes false, so it should say the lookup keys on the normalised CPF. The header comment should mention that both fetch methods reduce the CPF to its eleven digits first. The SOAP signatures, parameter names and WebMethod descriptions do not change, so existing generated proxies keep working.

A test should pin down several things. Formatted, space-padded and ten-digit inputs must all reach the business layer as the same 11-digit string. A clean 11-digit CPF must pass through unchanged. Null, empty and digit-free inputs must be forwarded exactly as given. A 14-digit value must keep all 14 digits. The same behaviour needs checking through both BuscarMensagem and BuscarGrupo, since each calls the helper on its own.

@@ -5,7 +5,8 @@
  * and its result is returned as is. MarcaVisualizada instead uses an Avamobile_Mensagem business
  * object and hands it the same connection a second time as an argument. Failures are traced and
  * turned into a reply with sucesso false. EnviarMensagem alone returns its reply as a JSON string
- * rather than a typed object.
+ * rather than a typed object. Both fetch methods first reduce the CPF to its digits, padding it to
+ * 11 with leading zeros, so formatted or zero-stripped values from devices find the same driver.
  */
 using System;
 using System.ComponentModel;
@@ -44,17 +45,42 @@
             return conn;
         }
 
+        /// <summary>
+        /// Reduz o CPF recebido aos seus dígitos, aceitando valores formatados como 000.000.000-00
+        /// e completando com zeros à esquerda quando o dispositivo os perdeu.
+        /// </summary>
+        /// <param name="pCpf">CPF informado pelo dispositivo</param>
+        /// <returns>CPF com 11 dígitos, ou o valor original quando não há dígitos</returns>
+        private static string NormalizarCpf(string pCpf)
+        {
+            // Null or digit-free input is passed through untouched so the business layer keeps
+            // answering it exactly as it does for any other unknown CPF.
+            if (string.IsNullOrEmpty(pCpf))
+                return pCpf;
+
+            string digitos = new string(pCpf.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digitos.Length == 0)
+                return pCpf;
+
+            // Only short values are padded; anything longer than a CPF is left for the business
+            // layer to reject rather than being cut here.
+            if (digitos.Length < 11)
+                digitos = digitos.PadLeft(11, '0');
+
+            return digitos;
+        }
+
         #region Busca Mensagem
         [WebMethod(Description = "Busca Mensagens não enviadas para o motorista")]
         public DrateVio.Virtual.Types.AvaChat.RetornoBuscaMensagem BuscarMensagem(string pCpf)
         {
             try
             {
-                // The lookup keys on the CPF string alone, and the business object is disposed
+                // The lookup keys on the normalised CPF alone, and the business object is disposed
                 // when the using block ends, on success or on exception.
                 using (DrateVio.Virtual.BLL.AvaChat mMsg = new DrateVio.Virtual.BLL.AvaChat(this.GetConnection()))
                 {
-                    return mMsg.BuscarMensagem(pCpf);
+                    return mMsg.BuscarMensagem(NormalizarCpf(pCpf));
                 }
             }
             catch (Exception ex)
@@ -80,7 +106,7 @@
             {
                 using (DrateVio.Virtual.BLL.AvaChat mMsg = new DrateVio.Virtual.BLL.AvaChat(this.GetConnection()))
                 {
-                    return mMsg.BuscarGrupo(pCpf);
+                    return mMsg.BuscarGrupo(NormalizarCpf(pCpf));
                 }
             }
             catch (Exception ex)
